GetHexBytes returns an empty array for well-formed Intel HEX files that are perfectly usable. A blank line between records, a start address record (types 3 and 5) or an extended linear address record (type 4) is enough to lose the whole image, so there is nothing to checksum. Such files should give their real bytes. A linear base should lead to the same image as the equal segment base, including the failure when data outgrows the buffer. Linear bases beyond the 144 KB image, malformed type 4 records, unknown types and truncated lines should still give an empty array.

GetHexBytes signals "I could not read this" by returning a zero-length array. That is reasonable for a damaged file, but the same answer comes back for files with nothing wrong in them. FwFile returns the result of GetHexBytes directly from its own data, so an empty array there probably ends up as a checksum over nothing, with no hint that the parser simply gave up.

There are two separate causes. The first is the reading loop: it continues only while the line is non-null and has at least nine characters. A blank line has length zero, so it ends the loop exactly as the end of the text does. Every record after it is ignored, including the end record, and since only the end record returns the collected bytes, the result is empty.

The second cause is the switch on the record type. After data, end and segment address, everything falls into the default branch, which returns an empty array at once. Types 3 and 5 hold a start address for the processor and contribute no bytes to the image, so giving up on them discards data that has already been read correctly. Type 4 does matter for placement, but many tools write it with the value zero at the top of the file, where it merely says that addresses start at zero.

Take a file made of `:020000040000FA`, `:0400100001020304E2` and `:00000001FF`. Today the first record reaches the default branch and the result has zero bytes. With type 4 understood, the base is zero, the four data bytes land at 16 to 19, and the end record returns 20 bytes, the first 16 of them still 0xFF. Likewise `:0400000001020304F2`, an empty line and the end record give zero bytes today and should give 01 02 03 04.

For blank lines I want the skipping to happen where lines are fetched, not inside the loop body. The loop fetches a line in two spots, before it starts and at its bottom, and both need the same behaviour, so a small ReadHexLine used by both keeps them from drifting apart. It passes over lines that are empty or only whitespace and hands every other line on untouched. I deliberately do not trim records, because the fields are read at fixed offsets and I have no reason to alter how a non-blank line is interpreted.

Simply relaxing the length condition would be the wrong cure. A non-blank line shorter than nine characters is a truncated record, and continuing past it would produce an image with a silent hole. The loop condition therefore stays as it is: `:0400` still ends reading and still gives an empty array, while a blank line no longer reaches that test.

The harder question is what a non-zero type 4 value should mean. The segment branch has a particular rule: a base above 0x8000 is not used literally but replaced by index, the end of the last data record, so that later data follows on. If the linear branch used its base literally, one program exported in the two addressing styles would give two different images and therefore probably two different checksums. I want both styles to agree, so the rule moves into GetBaseAddress and both branches call it. The threshold becomes HexBaseAddressMax with the same value and the same strict comparison, which leaves segment records with the results they have now.

A concrete case shows the agreement. Four data bytes at address 0 are followed by a base record and four more bytes at address 0. With segment `:020000021000EC` the base computes to 0x10000, which is above 0x8000, so it becomes 4 and the image is eight bytes long. With linear `:020000040001F9` the base is also 0x10000. Today that file comes back empty; under the shared rule the base becomes 4 and the image is the same eight bytes.

Large linear bases need a limit. A value of 08 00 means 0x08000000, far outside the 147456-byte buffer, and the follow-on rule would quietly pull such data down behind whatever came before. That might suit some devices, but it would be a guess about a memory layout the code says nothing about. So a linear base at or beyond HexFileMaxSize keeps giving an empty array, which in practice accepts the upper halves 0, 1 and 2. Segment records have no such check, and I leave them without one because their present images must not move.

Two smaller points belong to the type 4 branch. A record that does not carry exactly two bytes is malformed; it gives an empty array today, and indexing into its byte list could throw instead, so the count is checked first. The address is also assembled from values cast to uint before shifting, so that a high top byte never passes through a negative int on its way to the comparison.

One consequence is worth stating plainly. Once linear files are really read, their data can run past the end of the buffer, and then the Array.Copy failure described beside HexFileMaxSize applies to them as well. Previously such a file was dropped before that could happen. Failing there is consistent with segment files, and I prefer it to handing back a cut-off image. The comment on the default branch, which cites type 4 as unsupported, has to change too, as do the descriptions of the method.

Tests should pin the 20-byte result with a leading zero linear record, the blank line between records, and a type 3 and a type 5 record placed just before the end record. A paired test with segment 10 00 and linear 00 01 should demand identical arrays. On the refusing side, linear 08 00, linear 00 03, a type 4 record with no data bytes, an unknown type such as 6 and a truncated non-blank line should all still produce a zero-length array.

@@ -3,7 +3,8 @@
  * checksumming. GetFileProperties matches the bare file name against one regex, checks the ranges
  * of its numbers and throws on any mismatch; FwFile treats that exception as an unparsed name.
  * GetHexBytes copies data records into a fixed 0xFF-filled buffer and returns it up to the highest
- * address written.
+ * address written. Segment and linear base addresses are placed by one rule, while blank lines and
+ * start address records are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// This is 147456 bytes; a hex record that reaches past it makes Array.Copy throw.
         /// </summary>
         private static readonly int HexFileMaxSize = (1024 * 144);
+        /// <summary>
+        /// A base address above this one is not used as it stands; the data after it continues
+        /// from the end of the last data record.
+        /// </summary>
+        private static readonly uint HexBaseAddressMax = 0x8000;
 
         public static FileProperties GetFileProperties(string fullPath)
         {
@@ -103,7 +109,9 @@
 
         /// <summary>
         /// hex file data is laid into an image padded with 0xff,
-        /// which the crc computation skips.
+        /// which the crc computation skips. The result is empty when the text has no end record,
+        /// holds a truncated line or an unknown record type, or has a linear base address that
+        /// is malformed or lies outside the image.
         /// </summary>
         static public byte[] GetHexBytes(byte[] fileBytes)
         {
@@ -116,9 +124,10 @@
             {
                 using (StreamReader reader = new StreamReader(m, Encoding.UTF8))
                 {
-                    string line = reader.ReadLine();
-                    // Reading ends at end of text or at any line shorter than the nine-character
-                    // header, and an empty array comes back because no end record was seen.
+                    string line = ReadHexLine(reader);
+                    // Blank lines never get here. Reading ends at end of text or at any other line
+                    // shorter than the nine-character header, and an empty array comes back
+                    // because no end record was seen.
                     while ((null != line) && (line.Length >= 9) )
                     {
                         // The byte count sits at offset 1, the address at 3 and the type at 7, all
@@ -154,24 +163,61 @@
                                 return rdata;
                             case 2: // low order address
                                 // The two bytes are shifted as one segment value, so 00 80 gives
-                                // 0x800; a result above 0x8000, such as 0x10000 from 10 00, is
-                                // replaced by the end of the last data record, so later data
-                                // follows on from there.
-                                lowOrderAddr = (uint)(byte_list[0] << 12 | byte_list[1] << 4);
-                                if (lowOrderAddr > 0x8000) { lowOrderAddr = index; }
+                                // 0x800, while 10 00 gives 0x10000 and is replaced by the end of
+                                // the last data record.
+                                lowOrderAddr = GetBaseAddress(
+                                    (uint)(byte_list[0] << 12 | byte_list[1] << 4), index);
+                                break;
+                            case 4: // extended linear address
+                                // The two bytes are the upper half of a 32 bit address, so 00 01
+                                // gives 0x10000 and is placed just like segment 10 00.
+                                if (2 != byte_cnt) { return new byte[0]; }
+                                uint linearAddr = (uint)byte_list[0] << 24 | (uint)byte_list[1] << 16;
+                                // A base outside the image, such as 0x08000000 from 08 00, cannot
+                                // be placed and yields an empty array.
+                                if (linearAddr >= HexFileMaxSize) { return new byte[0]; }
+                                lowOrderAddr = GetBaseAddress(linearAddr, index);
+                                break;
+                            case 3: // start segment address
+                            case 5: // start linear address
+                                // These only tell the processor where to start and hold no image
+                                // data.
                                 break;
                             default:
-                                // Any other record type, such as extended linear address (4),
-                                // yields an empty array.
+                                // Any other record type is unknown and yields an empty array.
                                 return new byte[0];
                         }
 
-                        line = reader.ReadLine();
+                        line = ReadHexLine(reader);
                     }
                 }
             }
 
             return ( new byte[0] );
+        }
+
+        /// <summary>
+        /// Returns the next line that is not blank, exactly as it stands in the text, or null at
+        /// the end of the text.
+        /// </summary>
+        private static string ReadHexLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            while ((null != line) && (0 == line.Trim().Length) )
+            {
+                line = reader.ReadLine();
+            }
+            return ( line );
+        }
+
+        /// <summary>
+        /// Gives the image position for a base address record. Both addressing styles go through
+        /// here, so the same program yields the same image in either of them.
+        /// </summary>
+        private static uint GetBaseAddress(uint baseAddr, uint lastDataEnd)
+        {
+            if (baseAddr > HexBaseAddressMax) { return ( lastDataEnd ); }
+            return ( baseAddr );
         }
     }
 }
